The two TVs in the usual-world normal background change picture at the same moment, because both are started together with the same pace. They look like one animation shown twice instead of two separate sets. Give each TV its own pace and its own start delay, adjustable per background in the Inspector. By default the first TV should behave as it does today, while the second runs slower and slightly late, showing its first picture while it waits. If the images are loaded again, each TV should restart cleanly instead of having two animations compete for one screen.

The two TV blocks in OnLoaded are the same apart from the image and the frame names. Each builds a SpriteAnimation with the literal 1f and hands its Animation() to StartCoroutine straight away. They are separate coroutines, but they begin within the same call and carry the same pace, so nothing ever pulls them apart. Separate coroutines give independent execution, not independent rhythm, and the rhythm is what a player sees.

Taking the third SpriteAnimation argument as seconds per frame, which is probably what it is, and assuming the animation shows a frame and then waits, the present timing is easy to lay out. The first TV shows tv1_1 at 0, tv1_2 at 1, tv1_3 at 2 and tv1_1 again at 3. The second shows tv2_1 at 0, tv2_2 at 1, tv2_3 at 2 and tv2_1 at 3. Every switch on one screen lands on a switch on the other.

Two things can separate them: a different pace and a different starting moment. A delay alone leaves the second TV at a fixed distance behind the first, which still reads as one pattern with an echo. A different pace alone makes them drift, but they still begin together and meet again at regular points. I want both, so each TV gets an interval and a start delay. The first keeps 1 and 0, which is what it effectively has now. The second gets 1.5 and 0.25.

Those two values are chosen, not arbitrary. Under the same assumptions the second TV now starts its cycle at 0.25 and switches at 1.75, 3.25, 4.75 and 6.25. The fractional part is always a quarter or three quarters, so on paper it never meets the whole-second switches of the first TV. Something like 1.3 with a delay of 0.5 looks equally irregular but lands exactly on 7. In a running game waits end on frame boundaries and small errors add up, so this is no guarantee over a long stay, but it is a better starting point than values that collide by design.

The numbers belong in public fields next to the Image fields, because this class already takes its scene wiring that way and the right feel is something to tune by eye. Backgrounds saved before these fields exist should pick up the initialisers, since Unity keeps the constructed value when the serialized data has no entry. A Range attribute keeps the interval at 0.1 or more in the Inspector, so nobody drags it to zero and gets a TV that flips every frame. The delay may go down to zero, which means no waiting at all.

The delay needs a coroutine of its own around the sprite animation. While it waits, the TV must show something sensible, because otherwise it would show whatever the Image holds in the scene. I put the first texture up through SetImageByTexture, the same helper the still images are described as using, and then wait. When the real animation begins it most likely shows that same first frame, so there is no visible jump. If SetImageByTexture does more than assign the picture, for instance touch the size, that has to be checked once on the second TV.

When the delay is zero the wait is skipped entirely instead of yielding for zero seconds. A zero-length wait would still cost the first TV a frame before its animation starts. With the branch skipped, the wrapper reaches the first step of Animation() inside the StartCoroutine call, as happens today, so the first TV keeps its present behaviour.

Loading again also matters here. OnLoaded starts new coroutines and keeps no handle on the old ones, so a second call would leave two runs writing to one image. Take a reload at 1.4 seconds: the old run shows tv1_3 at 2 and tv1_1 at 3, while the new one shows tv1_1 at 1.4, tv1_2 at 2.4 and tv1_3 at 3.4. The screen then goes tv1_1, tv1_3, tv1_2, tv1_1, tv1_3 at uneven gaps. A pace set per TV means little if that can happen. Whether the base class ever calls OnLoaded twice on one instance still has to be checked, but keeping one Coroutine per TV and stopping it first is cheap. The same reload then gives only tv1_1, tv1_2 and tv1_3 at 1.4, 2.4 and 3.4.

Stopping has to reach the frames as well as the wait. If the wrapper started Animation() as a second coroutine, stopping the wrapper would leave that inner one running, and the problem would return in a less obvious form. So the wrapper steps the enumerator itself with MoveNext and passes on each Current. Whatever Animation() yields still reaches Unity unchanged, and there is exactly one coroutine to stop. Holding the enumerator in a variable needs System.Collections for the non-generic IEnumerator.

I considered replacing SpriteAnimation with a small frame loop in this class, which would remove the question of what its third argument means. That would duplicate a utility that already does the job, and this background would stop following any later change to it. Keeping it and passing the interval through is the smaller promise. The frame arrays stay as they are, since their contents and order are not at issue. The comment on the first block does need correcting, because spriteAnimation is no longer a local there.

A play-mode test should pin down a few points. With the defaults, the second TV holds tv2_1 through its delay, and its later switches do not fall together with those of the first. With the interval and delay of both TVs set equal, they run together again, which shows that the fields are really what drives them. Calling OnLoaded a second time in mid-cycle should leave each image changing once per interval, starting again from its first frame, including when the second call arrives while the second TV is still waiting.

@@ -2,13 +2,14 @@
  * Builds the usual-world normal background. It requests ten textures listed in ResourceNames. On
  * load it sets back, cloud and middle as fixed images, attaches an offset component with uSpeed
  * 0.005 to the airplane's material, and starts two independent three-frame TV animations as
- * separate coroutines. GetBackgroundType reports Normal. Unlike UsualWorldBossController, which
- * drives one TV image, this variant drives two.
+ * separate coroutines, each with its own interval and start delay. GetBackgroundType reports
+ * Normal. Unlike UsualWorldBossController, which drives one TV image, this variant drives two.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
 using Selririx.Moefan.Views;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,29 @@
         public Image airplane;
         public Image tv1Animation;
         public Image tv2Animation;
+
+        /// <summary>
+        /// 各TVのコマ送り間隔
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float tv1Interval = 1f;
+        [Range(0.1f, 10f)]
+        public float tv2Interval = 1.5f;
+
+        /// <summary>
+        /// 各TVがコマ送りを始めるまでの待ち時間（秒）
+        /// </summary>
+        [Range(0f, 10f)]
+        public float tv1StartDelay = 0f;
+        [Range(0f, 10f)]
+        public float tv2StartDelay = 0.25f;
         #endregion
+
+        /// <summary>
+        /// 実行中のTVのコマ送り（未開始の場合はnull）
+        /// </summary>
+        private Coroutine tv1Coroutine;
+        private Coroutine tv2Coroutine;
 
         /// <summary>
         /// ライブラリ読込対象の背景画像名が網羅された列挙体
@@ -63,6 +86,42 @@
         }
 
         /// <summary>
+        /// TVのコマ送りを開始する。実行中のコマ送りがあれば、停止してから開始する
+        /// </summary>
+        /// <param name="running">同じTVで実行中のコマ送り（なければnull）</param>
+        private Coroutine RestartTv(Coroutine running, Image tv, Texture[] textures, float interval, float startDelay)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            return StartCoroutine(AnimateTv(tv, textures, interval, startDelay));
+        }
+
+        /// <summary>
+        /// 待ち時間の経過後に、TVのコマ送りを行う
+        /// </summary>
+        private IEnumerator AnimateTv(Image tv, Texture[] textures, float interval, float startDelay)
+        {
+            if (startDelay > 0f)
+            {
+                // The TV shows its first frame while it waits for its turn.
+                SetImageByTexture(tv, textures[0]);
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            // The frames are stepped here, not in a nested coroutine, so that stopping this
+            // coroutine also stops the animation.
+            SpriteAnimation spriteAnimation = new SpriteAnimation(tv, textures, interval);
+            IEnumerator frames = spriteAnimation.Animation();
+            while (frames.MoveNext())
+            {
+                yield return frames.Current;
+            }
+        }
+
+        /// <summary>
         /// 画像情報が読み込まれた際の処理
         /// </summary>
         /// <param name="resources">LoadResourceTargetsで指定した情報</param>
@@ -84,16 +143,14 @@
 
             {
                 // The first TV animation uses frames tv1_1, tv1_2 and tv1_3 in that order on
-                // tv1Animation. The braces keep its local textures and spriteAnimation separate
-                // from the second block.
+                // tv1Animation. The braces keep its local textures separate from the second block.
                 Texture[] textures = {
                     resources.GetValueOption(ResourceNames.tv1_1.ToString()).Get(),
                     resources.GetValueOption(ResourceNames.tv1_2.ToString()).Get(),
                     resources.GetValueOption(ResourceNames.tv1_3.ToString()).Get(),
                 };
 
-                SpriteAnimation spriteAnimation = new SpriteAnimation(tv1Animation, textures, 1f);
-                StartCoroutine(spriteAnimation.Animation());
+                tv1Coroutine = RestartTv(tv1Coroutine, tv1Animation, textures, tv1Interval, tv1StartDelay);
             }
             {
                 // The second TV animation takes the tv2_ frames on tv2Animation. It runs as its
@@ -104,8 +161,7 @@
                     resources.GetValueOption(ResourceNames.tv2_3.ToString()).Get(),
                 };
 
-                SpriteAnimation spriteAnimation = new SpriteAnimation(tv2Animation, textures, 1f);
-                StartCoroutine(spriteAnimation.Animation());
+                tv2Coroutine = RestartTv(tv2Coroutine, tv2Animation, textures, tv2Interval, tv2StartDelay);
             }
         }
     }
